The example driver can only move a finger one frame per input line. A drag across the card takes a down line, one move line per frame and an up line, and a tap takes two lines. Longer drags are tedious to script and awkward to keep evenly spaced.

The driver should accept a tap at a point and a swipe from one point to another over a given time, each on one line. A bad or incomplete gesture line should still run no frame. Existing down, move, up, wait and button lines must behave as they do now.

Today every touch in the example is one line. A down or move line parses a point, stores it in FingerPosition, puts a single Touch with phase Began or Moved into Input.touches and lets the shared loop at the end of Run advance one frame. An up line reuses FingerPosition with phase Ended. Touches are cleared at the start of every line, so a wait between two moves runs with no finger at all. A smooth drag therefore has to be written out frame by frame, which is what the existing tests already do with lines like "down 100 400", "move 200 400", "move 300 450".

That is fine for three points but poor for anything that should look like a real swipe. A swipe is a down, a run of moves spaced over some time and an up. The script writer has to compute every intermediate point by hand. If the points are not one frame apart, the detectors see a jerky gesture rather than the steady one the scene is meant to exercise. A tap is a smaller version of the same problem: two lines for what is one intent.

I want two gesture commands. "tap x y" gives a down and an up at one point on two frames. "swipe x1 y1 x2 y2 time" gives a down at the first point, moves spread over the time, and an up at the second point. The time uses the same conversion as wait, Math.Round(time / FrameTime), so a script can reason about frames the same way for both. The swipe clamps the move count to at least one, so even "swipe ... 0" still reaches the end point instead of teleporting on the up frame alone.

The main structural problem is that Run assumes a line puts at most one touch in place and then runs N identical frames. A gesture needs a different touch on every frame. So I pull the "set touch, advance one frame" step into a private Step method that takes a position and a phase. It updates FingerPosition, sets Input.touches with the same single Touch the down and move cases build today, and calls Engine.Frame(FrameTime). The fingerId comment moves there with it.

The down, move and up cases then call Step and set frames to 0, so the shared loop runs nothing more. This gives exactly the current sequence for those lines: the touch is set, one frame runs, and the touch stays in Input.touches until the next line clears it. The only difference is that the frame now runs inside the case rather than in the loop. For down and move, the Vector2 is still built from both parses before Step is entered. A missing second number still throws IndexOutOfRangeException before FingerPosition changes, as it does now.

I considered leaving down and move as they are and having only the gestures call Step. That would keep two copies of the Touch construction that must stay in step. The whole point of the refactor is that a swipe's down and a down line are the same thing, so they should share one code path.

Failure behaviour matters because Main promises that a failed line runs no frame. For swipe, all five float.Parse calls are arguments of one call to Swipe. C# evaluates every argument before entering the method, so a bad or missing number throws FormatException or IndexOutOfRangeException before the first Step. The same holds for tap, where the Vector2 is built before Tap runs. Main's catch covers both exception types already, so "cannot read" is printed and the scene is untouched apart from the cleared touches, exactly like a failed down today. I extend Main's comment to say so.

For the intermediate points I interpolate componentwise with plain floats, x1 + (x2 - x1) * t, and build each point with the Vector2 constructor the file already uses. I do not rely on any Vector2 arithmetic or helpers. The loop runs i from 1 to moves - 1, and the final move is issued at new Vector2(x2, y2) itself. The finger therefore lands exactly on the end point even where float rounding would leave the last interpolated value a hair short, and the up frame uses the same exact point.

Take "swipe 100 400 300 450 0.05". Under the present lines there is no such case, so the default branch throws FormatException and Main prints "cannot read: swipe 100 400 300 450 0.05", with no frame run. Under the new lines, 0.05 / FrameTime rounds to 3 moves. The frames are a down at (100, 400), moves at about (166.67, 416.67) and (233.33, 433.33), a move at (300, 450), and an up at (300, 450): five frames in all. Time.time advances by 5/60, and the state line is printed once afterwards with FingerPosition at (300, 450).

A second example is "tap 500 400" followed by "up". The tap gives a Began and an Ended at the screen centre on two frames. The later up line then ends a touch at (500, 400), because Step has kept FingerPosition current. Before this change the tap line would be rejected, and the up would end a touch at whatever the last down or move left, or at (0, 0). The FingerPosition comment needs to say that taps and swipes also set it.

Edge cases follow from the formulas. A negative or tiny time gives one move, not zero, unlike wait, where a negative or tiny value runs nothing. I say this in the Swipe comment so the difference is deliberate rather than surprising. Extra words after the numbers are ignored, as they already are for down and wait. Since fingerId stays 0 throughout, TouchKitLite probably treats each swipe as a continuation of its one touch, measuring each move from the previous point. That is what the per-frame spacing is for. Its reaction to a down while a touch is still considered active still has to be checked, but it is the same as two down lines in a row today.

Other comments need mending. Run's header gains the two gesture forms. The note about touches being cleared on every line gains that touch lines now run their own frames through Step. ToString's summary notes that a tap or swipe prints once, after its up frame, because Main prints after each line, not after each frame. No public member changes: Run, Build, ToString, FrameTime and the fields keep their shapes. Calls such as scene.Run("wait 1.5"), scene.Run("Shuffle") and scene.Run("SetDeckPosition -1") go through unchanged cases.

Tests should check several things. A swipe and the equivalent hand-written down, move and up lines leave the camera and deck in the same state. A swipe advances Time.time by moves + 2 frames. "swipe 1 2 3" prints "cannot read" and leaves Time.time unchanged. A zero-time swipe still ends with FingerPosition at the end point, which shows through a following up. A tap over the card reaches the tap detector the same way as "down x y" followed by "up".

@@ -21,8 +21,8 @@
     public TouchHelp TouchHelp;
 
     /// <summary>
-    /// This is the last point given by down or move. An up line reuses it, so an up before any down
-    /// ends a touch at (0, 0).
+    /// This is the last point given by down, move, tap or swipe. An up line reuses it, so an up
+    /// before any down ends a touch at (0, 0), and an up after a tap or swipe ends at its last point.
     /// </summary>
     private Vector2 FingerPosition;
 
@@ -82,7 +82,10 @@
         return scene;
     }
 
-    // One line of input: a touch, a wait or a button, then its frames.
+    // One line of input: a touch, a gesture, a wait or a button, then its frames. A gesture is
+    // "tap x y", a down and an up at one point on two frames, or "swipe x1 y1 x2 y2 time", a down
+    // at the first point, one move per frame of time and an up at the second point, so a drag needs
+    // one line instead of one line per frame.
     public void Run(string line)
     {
         // An empty or all-space line leaves no words, and words[0] then throws
@@ -90,19 +93,29 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         // Touches are cleared on every line, so a down or move lasts only its one frame, and waits
-        // and buttons run with no touch.
+        // and buttons run with no touch. Touch and gesture lines run their own frames through Step
+        // and set frames to 0.
         Input.touches = new Touch[0];
         switch (words[0])
         {
             case "down":
             case "move":
-                FingerPosition = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-                // fingerId stays 0, so TouchKitLite keeps one TKLTouch for all lines and measures
-                // each move from the previous point.
-                Input.touches = new[] { new Touch { position = FingerPosition, phase = words[0] == "down" ? TouchPhase.Began : TouchPhase.Moved } };
+                Step(new Vector2(float.Parse(words[1]), float.Parse(words[2])), words[0] == "down" ? TouchPhase.Began : TouchPhase.Moved);
+                frames = 0;
                 break;
             case "up":
-                Input.touches = new[] { new Touch { position = FingerPosition, phase = TouchPhase.Ended } };
+                Step(FingerPosition, TouchPhase.Ended);
+                frames = 0;
+                break;
+            case "tap":
+                Tap(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+                frames = 0;
+                break;
+            case "swipe":
+                // Every number is parsed before Swipe runs its first frame, so a swipe with a bad or
+                // missing number runs no frame at all.
+                Swipe(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]), float.Parse(words[5]));
+                frames = 0;
                 break;
             case "wait":
                 // Wait 0.5 gives 30 frames, while wait 0.008 rounds to 0 and runs none; a negative
@@ -141,8 +154,49 @@
     }
 
     /// <summary>
-    /// Printed after Build and after each line. ActiveCard needs a non-empty deck, which Build
-    /// provides.
+    /// Runs one frame with the finger at position in phase. FingerPosition follows it, so a later up
+    /// line ends where this touch was. The touch stays set until the next line or step replaces it.
+    /// </summary>
+    private void Step(Vector2 position, TouchPhase phase)
+    {
+        FingerPosition = position;
+        // fingerId stays 0, so TouchKitLite keeps one TKLTouch for all lines and measures each move
+        // from the previous point.
+        Input.touches = new[] { new Touch { position = FingerPosition, phase = phase } };
+        Engine.Frame(FrameTime);
+    }
+
+    // A tap is a down and an up at the same point on two frames, the same as a down line followed
+    // by an up line.
+    private void Tap(Vector2 position)
+    {
+        Step(position, TouchPhase.Began);
+        Step(position, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// A whole drag from (x1, y1) to (x2, y2): a down at the start, then one move per frame of time,
+    /// evenly spaced, then an up at the end. Time turns into moves as a wait turns into frames, but
+    /// never fewer than one, so swipe 100 400 300 400 0.05 gives 3 moves to x 166.67, 233.33 and
+    /// 300, and a time of 0 or below still moves straight to the end. The last move uses the end
+    /// point itself, so rounding never leaves the finger short of it.
+    /// </summary>
+    private void Swipe(float x1, float y1, float x2, float y2, float time)
+    {
+        int moves = Math.Max(1, (int)Math.Round(time / FrameTime));
+        Step(new Vector2(x1, y1), TouchPhase.Began);
+        for (int i = 1; i < moves; i++)
+        {
+            float t = (float)i / moves;
+            Step(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), TouchPhase.Moved);
+        }
+        Step(new Vector2(x2, y2), TouchPhase.Moved);
+        Step(new Vector2(x2, y2), TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Printed after Build and after each line, so a tap or swipe prints once, after its up frame.
+    /// ActiveCard needs a non-empty deck, which Build provides.
     /// </summary>
     public override string ToString()
     {
@@ -173,7 +227,8 @@
             {
                 // Only these four exception types are caught, and any other ends the program. A
                 // failed line runs no frame, but whatever it changed stays, such as the cleared
-                // touches.
+                // touches. A failed tap or swipe also runs no frame, since all its numbers are read
+                // before its first frame.
                 Console.WriteLine("cannot read: " + line);
             }
         }
